Mineral combos in the drill are fragile and purely cosmetic. Only one sort is remembered at a time, so any other mineral drilled in between resets the count, even while the first sort's toast is still on screen. Whether a combo continues also depends on that toast still being active rather than on the drill's own timing. Combos should be counted per mineral for as long as the combo window is open. Chaining the same mineral should raise its score up to a small cap, so combos become a real reward instead of a counter on a toast.

Today the combo state is two fields, `comboCount` and `comboSort`. When a mineral lands in the cargo outside the tutorial's first drilling, the drill looks up the toast with uid "drill_mineral_" + sort. It extends the combo only if `comboSort == sort` and that toast exists and is active. Otherwise it creates a fresh toast, or runs `Discover` for an unseen mineral, and resets `comboSort` to the new sort and `comboCount` to 1. Score is always `Human.score += mineral.points`, whatever the combo.

The weakness is that `comboSort` holds a single value. The toasts are already separate per sort, because the uid carries the sort, but the count is not. Take sort 1, then sort 2, then sort 1 again, each within two seconds. The first drill opens a toast for sort 1 and sets `comboSort` to 1. The second opens a toast for sort 2 and sets `comboSort` to 2. On the third, `comboSort` is 2, so the check fails even though the sort 1 toast is still active. The drill calls `Toast.Create` for sort 1 again with the plain message, and the count goes back to 1. Every mineral scores its points once, so with points 10 the three drills give 30 in total.

The second weakness is that whether a combo goes on is decided by UI state. `toast.isActive` reflects whatever the toast system does with its own timer. The combo's life should belong to the drill, because once combos affect score, scoring must not depend on how the toast happens to be displayed.

I replace the two fields with a dictionary of small `Combo` records, each holding a count and a timeout. The key is the same nature_sort string (`what`) that cargo entries and discovery records already use. Sort numbers probably repeat across natures, so keying on `what` keeps two natures apart. The toast uid stays "drill_mineral_" + sort as before, so toast identity does not change. Each mineral that extends or opens a combo sets that combo's timeout to `comboTimeout`. `Update` counts every open combo down by `Time.deltaTime` and drops those at or below zero. This matches the way it already counts down `preventTimeout`.

I considered keeping the single pair and just checking the toast of the incoming sort, without comparing `comboSort`. That would fix the interleaving, but the count would still be global: sort 1 at 3, then sort 2, resets it to 1, so the next sort 1 would show "2 ×" on sort 1. The count has to live per key, and once it does, a per-key timeout beside it costs nothing and removes the dependence on the toast.

When a combo is open for the incoming key, the count goes up, the timeout resets and the message is built exactly as before: `Localization.Get("drill_mineral")` formatted with count + " × " and the title. If the toast is still active it is updated in place and its timeout set to `comboTimeout`, as today. If it has already closed, for example a frame before the combo ran out since both use the same length, a new toast is created with the counted message. When no combo is open, the old path runs unchanged: `Toast.Create` with an empty prefix if the mineral is discovered, `Discover` otherwise. After it a new combo with count 1 is stored. A discovery toast that lasts four seconds is still overwritten by the counted message on the next same-sort mineral, as the current code does.

For the reward I use a score multiplier: the n-th mineral of a combo scores `mineral.points * Mathf.Min(n, comboMultiplierLimit)`, with the limit set to 3. The multiplier is an int that starts at 1. `mineral.points * multiplier` therefore has the same type as `points` when that is int, long, float, double or decimal, and then the compound add to `Human.score` compiles wherever the current one does. With multiplier 1 the result equals the old score exactly. A cap keeps long chains from running away.

Two cases keep plain points and do not touch combos. One is the tutorial's first mineral, which today is added to the cargo and scores but shows no mineral toast, and advances the tutorial instead. The other is a mineral refused by a full cargo, which today shows the "drill_cargo_full" toast and still scores. Neither opens or extends a combo today, so rewarding them would be odd, and counting a refused mineral would mean counting a mineral the player never kept.

The mineral handling grows with this, so I move it out of `OnComplete` into its own method. It takes nature, sort and `what`, which `OnComplete` already reads before clearing `tile`. `OnComplete` keeps its `IsMineral` check and calls the method. The earth, artifact and danger branches stay where they are, and the order of effects is unchanged: cargo, toast, profile indicator fade, then score.

`Update` enumerates the dictionary while changing the timeouts. `Combo` is a class, so changing a value's field does not modify the dictionary. The expired keys are collected into a reused list and removed after the loop, which avoids changing the collection during enumeration and allocating every frame. The loop is skipped entirely when no combo is open. A combo closes when its timeout reaches zero or below, mirroring `prevent`, which is true only above zero.

The comments that become false need mending: the file header, which speaks only of combo toasts, the `comboTimeout` summary, which now also governs combo lifetime, and the `Update` summary. The comment "Another mineral of the same sort while its toast is still up" moves into the new method and now speaks of the combo being open.

Nothing outside the class can touch the combo fields, since they were private. The public surface is unchanged: `Direction`, `machine`, `hasTile`, `prevent`, `tilePosition`, `Prepare`, `Prevent`, `CanProceed`, `Proceed` and `OnComplete` keep their signatures. The one visible difference is the score and the combo toast behaviour.

Under the new lines, the sequence above with points 10 gives 10 for sort 1 and 10 for sort 2. The second sort 1 mineral gives 20 and shows "2 × title" on the still active sort 1 toast. Four sort 1 minerals in a row, each within two seconds of the last, give 10, 20, 30 and 30. A sort 1 mineral drilled 2.5 seconds after the previous one finds no open combo, opens a new one with count 1 and scores 10.

A test should pin down that interleaving keeps separate counts. It should check that the multiplier caps at 3, that a combo closes after `comboTimeout` seconds of `Update` with no new mineral, and that a full cargo or the tutorial's first mineral scores plain points without opening a combo. It should also check that a combo whose toast already closed still counts up and puts the count on a new toast.

@@ -3,8 +3,9 @@
  * freezes the machine, chooses a hole sprite and rotation, starts the particles and tweens the
  * machine toward the tile. The tween calls OnStep every frame and OnComplete at the end. OnStep
  * shakes the machine and reveals hole sprites as the gap closes. OnComplete unfreezes, stops the
- * effects and applies the tile's outcome: earth revenue and fuel, mineral cargo with combo toasts,
- * artifact revenue, danger damage and discovery toasts. Prepare must run before any drilling
+ * effects and applies the tile's outcome: earth revenue and fuel, mineral cargo with per-sort
+ * combos that multiply the score, artifact revenue, danger damage and discovery toasts. Prepare
+ * must run before any drilling
  * because it builds the particle systems, and the tile field is set only while a drill is running.
  */
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         /// </summary>
         const float particleGravity = 100.0f;
         /// <summary>
-        /// Seconds a mineral toast stays up; a same-sort combo resets the toast to this value.
+        /// Seconds a mineral toast stays up and a mineral combo stays open; each mineral that
+        /// extends a combo resets both the combo and its toast to this value.
         /// </summary>
         const float comboTimeout = 2.0f;
+        /// <summary>
+        /// Highest score multiplier a combo reaches: the n-th mineral of a combo scores its points
+        /// times n, up to this value.
+        /// </summary>
+        const int comboMultiplierLimit = 3;
         /// <summary>
         /// Largest shake offset in OnStep, and also the distance under which the last hole sprite
         /// (holes[3]) is shown.
@@ -45,6 +52,21 @@
             left
         }
 
+        /// <summary>
+        /// One open mineral combo: how many minerals it holds and how long it stays open.
+        /// </summary>
+        private sealed class Combo
+        {
+            /// <summary>
+            /// Minerals collected in this combo so far, 1 for the one that opened it.
+            /// </summary>
+            public int count;
+            /// <summary>
+            /// Seconds left before the combo closes; reset to comboTimeout by each mineral.
+            /// </summary>
+            public float timeout;
+        }
+
         public Machine machine;
 
         [SerializeField]
@@ -82,12 +104,18 @@
         /// </summary>
         private float angles;
 
-        private int comboCount;
-        /// <summary>
-        /// Sort of the mineral the current combo toast counts, with comboCount as its length; -1
-        /// matches no sort, so the first mineral always starts a fresh toast.
-        /// </summary>
-        private int comboSort = -1;
+        /// <summary>
+        /// Open mineral combos keyed like cargo entries (nature_sort), so minerals of other sorts
+        /// drilled in between do not break a combo. A combo is open while it is in here; Update
+        /// counts the timeouts down and drops the combos that have run out.
+        /// </summary>
+        private Dictionary<string, Combo> combos = new Dictionary<string, Combo>();
+
+        /// <summary>
+        /// Keys of combos that ran out during the current Update, removed after the loop so the
+        /// dictionary is not changed while it is enumerated.
+        /// </summary>
+        private List<string> expiredCombos = new List<string>();
 
         public bool hasTile
         {
@@ -461,63 +489,7 @@
 
             if(BradaLix.Collections.Tiles.IsMineral(nature, sort))
             {
-                BradaLix.Collections.Tiles.Mineral mineral = BradaLix.Collections.Tiles.models[nature].minerals[sort];
-
-                // The first mineral of the tutorial advances the tutorial and shows no mineral
-                // toast.
-                bool isFirstDrilling = BradaLix.UI.UserInterface.instance.tutorialStep == 0;
-
-                if(isFirstDrilling)
-                {
-                    BradaLix.UI.UserInterface.instance.NextTutorialStep();
-                }
-
-                bool isCargoAdded = machine.cargo.Add(what);
-
-                if(isCargoAdded)
-                {
-                    if(!isFirstDrilling)
-                    {
-                        string uid = "drill_mineral_" + sort;
-                        string title = BradaLix.Collections.Tiles.GetMineralTitle(nature, sort);
-
-                        BradaLix.UI.Toast toast = BradaLix.UI.UserInterface.instance.GetToast(uid);
-
-                        // Another mineral of the same sort while its toast is still up extends
-                        // that toast and counts up, e.g. "3 × title". Otherwise a new toast starts
-                        // the combo at 1.
-                        if(comboSort == sort && toast != null && toast.isActive)
-                        {
-                            comboCount++;
-                            toast.timeout = comboTimeout;
-                            toast.SetMessage(string.Format(Localization.Get("drill_mineral"), comboCount + " × ", title));
-                        }
-                        else
-                        {
-                            bool isDiscovered = Human.HasDiscovered(what);
-
-                            if(isDiscovered)
-                            {
-                                BradaLix.UI.Toast.Create(uid, string.Format(Localization.Get("drill_mineral"), string.Empty, title), comboTimeout);
-                            }
-                            else
-                            {
-                                Discover(uid, title, 0, sort, what);
-                            }
-
-                            comboSort = sort;
-                            comboCount = 1;
-                        }
-                    }
-                }
-                else
-                {
-                    // A full cargo still gives the mineral's score points below.
-                    BradaLix.UI.Toast.Create("drill_cargo_full", Localization.Get("drill_cargo_full"), 1f, BradaLix.UI.Toast.dangerColor);
-                }
-
-                BradaLix.UI.UserInterface.instance.profileIndicator.FadeIn(3f);
-                Human.score += mineral.points;
+                CollectMineral(nature, sort, what);
             }
 
             if(BradaLix.Collections.Tiles.IsArtifact(nature, sort))
@@ -620,6 +592,94 @@
         }
 
         /// <summary>
+        /// Adds a drilled mineral to the cargo, updates its combo and toast and adds its score.
+        /// A mineral of the same nature and sort drilled while its combo is open extends that
+        /// combo, whatever other minerals were drilled in between; the n-th mineral of a combo
+        /// scores its points times n, up to comboMultiplierLimit. The tutorial's first mineral and
+        /// a mineral refused by a full cargo score their plain points and leave combos as they are.
+        /// </summary>
+        private void CollectMineral(string nature, int sort, string what)
+        {
+            BradaLix.Collections.Tiles.Mineral mineral = BradaLix.Collections.Tiles.models[nature].minerals[sort];
+
+            // The first mineral of the tutorial advances the tutorial and shows no mineral
+            // toast.
+            bool isFirstDrilling = BradaLix.UI.UserInterface.instance.tutorialStep == 0;
+
+            if(isFirstDrilling)
+            {
+                BradaLix.UI.UserInterface.instance.NextTutorialStep();
+            }
+
+            // Score multiplier for this mineral; it stays 1 unless the mineral extends a combo.
+            int multiplier = 1;
+
+            bool isCargoAdded = machine.cargo.Add(what);
+
+            if(isCargoAdded)
+            {
+                if(!isFirstDrilling)
+                {
+                    string uid = "drill_mineral_" + sort;
+                    string title = BradaLix.Collections.Tiles.GetMineralTitle(nature, sort);
+
+                    Combo combo;
+
+                    if(combos.TryGetValue(what, out combo))
+                    {
+                        // Another mineral of the same sort while its combo is open extends that
+                        // combo and counts up, e.g. "3 × title".
+                        combo.count++;
+                        combo.timeout = comboTimeout;
+                        multiplier = Mathf.Min(combo.count, comboMultiplierLimit);
+
+                        string message = string.Format(Localization.Get("drill_mineral"), combo.count + " × ", title);
+                        BradaLix.UI.Toast toast = BradaLix.UI.UserInterface.instance.GetToast(uid);
+
+                        // The toast may already be closed while the combo is still open, e.g. a
+                        // frame before the combo ran out, so the count goes on a new toast then.
+                        if(toast != null && toast.isActive)
+                        {
+                            toast.timeout = comboTimeout;
+                            toast.SetMessage(message);
+                        }
+                        else
+                        {
+                            BradaLix.UI.Toast.Create(uid, message, comboTimeout);
+                        }
+                    }
+                    else
+                    {
+                        // No open combo for this mineral: a new toast starts the combo at 1.
+                        bool isDiscovered = Human.HasDiscovered(what);
+
+                        if(isDiscovered)
+                        {
+                            BradaLix.UI.Toast.Create(uid, string.Format(Localization.Get("drill_mineral"), string.Empty, title), comboTimeout);
+                        }
+                        else
+                        {
+                            Discover(uid, title, 0, sort, what);
+                        }
+
+                        combo = new Combo();
+                        combo.count = 1;
+                        combo.timeout = comboTimeout;
+                        combos[what] = combo;
+                    }
+                }
+            }
+            else
+            {
+                // A full cargo still gives the mineral's plain score points below.
+                BradaLix.UI.Toast.Create("drill_cargo_full", Localization.Get("drill_cargo_full"), 1f, BradaLix.UI.Toast.dangerColor);
+            }
+
+            BradaLix.UI.UserInterface.instance.profileIndicator.FadeIn(3f);
+            Human.score += mineral.points * multiplier;
+        }
+
+        /// <summary>
         /// Wraps OnStep for the tween: each step lerps between the fixed start and end points by
         /// progress; the spent argument is unused.
         /// </summary>
@@ -672,8 +732,9 @@
         }
 
         /// <summary>
-        /// Tints every hole sprite with the shell colour each frame and counts down the Prevent
-        /// block until it reaches zero or below.
+        /// Tints every hole sprite with the shell colour each frame, counts down the Prevent
+        /// block until it reaches zero or below, and counts down the open mineral combos, closing
+        /// each one whose timeout reaches zero or below.
         /// </summary>
         private void Update()
         {
@@ -685,6 +746,26 @@
             if(prevent)
             {
                 preventTimeout -= Time.deltaTime;
+            }
+
+            if(combos.Count > 0)
+            {
+                expiredCombos.Clear();
+
+                foreach(KeyValuePair<string, Combo> pair in combos)
+                {
+                    pair.Value.timeout -= Time.deltaTime;
+
+                    if(pair.Value.timeout <= 0f)
+                    {
+                        expiredCombos.Add(pair.Key);
+                    }
+                }
+
+                for(int i=0; i<expiredCombos.Count; i++)
+                {
+                    combos.Remove(expiredCombos[i]);
+                }
             }
         }
     }
